PlayerState keeps every resource count twice: once in its own field (trees, rocks, abstractRes, coal, iron) and once in the resoursesCount array. Every setter, adder, the Awake reset and AddResourse must update both copies by hand. GetResourses also hands out the array itself, so any write through it changes only one copy, and GetCoal or GetIron can then disagree with GetResourse. The resource counts should live in one place, so the named getters and the index-based accessors always report the same value. The starting counts, the caps and the errors for a bad id should stay as they are.

The class tracks five resources. Each one has a scalar static field, and resoursesCount mirrors all five in the order trees, rocks, abstractRes, coal, iron. Awake assigns 2, 2, 0, 2, 2 to the fields and then copies them into a fresh five-slot array. Each SetX writes the field and the slot. Each AddX adds to both. GetX reads only the field, while GetResourse(resId) reads only the array. AddResourse adds to the slot and then runs a five-case switch to repeat the same addition on the matching field.

That is a lot of bookkeeping to hold a single fact, and it is also the cause of a real inconsistency. GetResourses returns the array by reference, and its own comment says a caller's writes change the stored counts. They change only half of them. The bag code takes that array from GetResourses. If any code writes through it, for example lowering resources[3] from 2 to 1, GetResourse(3) and the crafting checks see 1, but GetCoal still returns 2. The save code reads values such as GetIron, so it would then persist the stale copy. Nothing reconciles the two copies afterwards.

I can remove the duplication in two ways. I could keep the fields and drop the array, building a fresh array inside GetResourses and routing GetResourse and AddResourse through a switch. I could instead keep the array and drop the fields. The code already points to the second option. The index-based API (GetResourses, GetResourse, AddResourse) is what the recipe logic uses. The array is what the bag holds a reference to. Returning the live array is documented behaviour that callers may rely on. Removing the array would force a copy and break that aliasing. Removing the fields costs nothing: GetTree, GetRock, GetAbstractRes, GetCoal and GetIron just read resoursesCount at indices 0 to 4.

With the array as the only store, several things shrink. The five field declarations go away, and the doc comment on resoursesCount describes it as the sole store instead of a mirror. The Awake reset becomes a single array initialiser with the same values, 2, 2, 0, 2, 2. That matches how damages is already initialised a few lines later. Each SetX keeps only its slot write, each AddX keeps only its slot increment, and each GetX reads its slot. AddResourse loses its whole switch, because the slot increment is now the entire update.

The AddResourse doc comment relies on ordering: the array access runs before the switch, so a bad id throws before any counter changes. Without the switch, the conclusion still holds for a simpler reason. The array access is the only statement, and an id outside 0 to 4 throws on it, so nothing is modified. I will rewrite the comment to state that directly rather than refer to a switch that no longer exists. GetResourse is untouched and still throws the same way for a bad id.

Here is a worked example under normal use. After Awake, AddResourse(4, 3) today gives resoursesCount[4] = 5 and, through the switch, iron = 5, so GetIron returns 5. After the change it gives resoursesCount[4] = 5, and GetIron reads that slot and returns 5. The result is the same. SetTree(7) followed by AddTree(-2) gives GetTree() 5 and GetResourse(0) 5 in both versions.

The change is visible only in the divergent case. Today, writing resources[1] = 0 on the returned array leaves GetRock at 2 while GetResourse(1) is 0. Afterwards both return 0. That is the intended fix, and it is the behaviour the GetResourses comment already promises.

Outside the resource section nothing moves. Health, food, water, the drain timers, instrument and damage handling, and experience do not touch the resource fields. The other public method names and signatures stay exactly as they are, so AddRock(-1), AddAbstractRes(-1), AddCoal(-1), AddIron(1), AddTree(countRes), GetResourse(i), AddResourse(i, -cost) and the getters used when saving all compile and return what they return today in consistent states.

One risk is that another script might reference the private fields by reflection or serialization. They are private statics that Unity does not serialize, so I think that is very unlikely. The method bodies also lean on bare indices 0 to 4. I considered named index constants, but the existing code already uses bare indices in the array copy and in AddResourse, so I will leave that alone to keep this change narrowly about the duplicate storage.

A test should run Awake and then check that GetTree, GetRock, GetAbstractRes, GetCoal and GetIron return 2, 2, 0, 2, 2 and agree with GetResourse(0..4). It should write through the array returned by GetResourses and confirm the named getter sees the new value. It should check that AddResourse with each valid id moves the matching named getter, and that AddResourse(5, 1) throws while leaving all five counts unchanged.

@@ -32,16 +32,10 @@
     static int[] damages;
 
     //Resourses
-    static int trees;
-    static int rocks;
-    static int abstractRes;
-    static int coal;
-    static int iron;
-
-    /// <summary>
-    /// Mirrors the five counters in the order trees, rocks, abstractRes, coal, iron; every Set and
-    /// Add updates both copies, and GetResourses returns this array itself, so a caller's writes
-    /// change the stored counts.
+    /// <summary>
+    /// The only store of the five resource counts, in the order trees, rocks, abstractRes, coal,
+    /// iron; the per-resource Get, Set and Add methods read and write this array, and GetResourses
+    /// returns this array itself, so a caller's writes change the stored counts.
     /// </summary>
     static int[] resoursesCount;
 
@@ -61,17 +55,7 @@
         food = startFood;
         water = startWater;
 
-        trees = 2;
-        rocks = 2;
-        abstractRes = 0;
-        coal = 2;
-        iron = 2;
-        resoursesCount = new int[5];
-        resoursesCount[0] = trees;
-        resoursesCount[1] = rocks;
-        resoursesCount[2] = abstractRes;
-        resoursesCount[3] = coal;
-        resoursesCount[4] = iron;
+        resoursesCount = new int[] { 2, 2, 0, 2, 2 };
 
         instrument = 0;
         damage = 6;
@@ -257,80 +241,70 @@
     //Trees
     public static void SetTree(int t)
     {
-        trees = t;
         resoursesCount[0] = t;
     }
     public static int GetTree()
     {
-        return trees;
+        return resoursesCount[0];
     }
     public static void AddTree(int t)
     {
-        trees += t;
         resoursesCount[0] += t;
     }
 
     //Rocks
     public static void SetRock(int r)
     {
-        rocks = r;
         resoursesCount[1] = r;
     }
     public static int GetRock()
     {
-        return rocks;
+        return resoursesCount[1];
     }
     public static void AddRock(int r)
     {
-        rocks += r;
         resoursesCount[1] += r;
     }
 
     //Abstract
     public static void SetAbstractRes(int a)
     {
-        abstractRes = a;
         resoursesCount[2] = a;
     }
     public static int GetAbstractRes()
     {
-        return abstractRes;
+        return resoursesCount[2];
     }
     public static void AddAbstractRes(int a)
     {
-        abstractRes += a;
         resoursesCount[2] += a;
     }
 
     //Coal
     public static void SetCoal(int c)
     {
-        coal = c;
         resoursesCount[3] = c;
     }
     public static int GetCoal()
     {
-        return coal;
+        return resoursesCount[3];
     }
     public static void AddCoal(int c)
     {
-        coal += c;
         resoursesCount[3] += c;
     }
 
     //Iron
     public static void SetIron(int i)
     {
-        iron = i;
         resoursesCount[4] = i;
     }
     public static int GetIron()
     {
-        return iron;
+        return resoursesCount[4];
     }
     public static void AddIron(int i)
     {
-        iron += i;
         resoursesCount[4] += i;
     }
 
@@ -345,30 +319,11 @@
     }
 
     /// <summary>
-    /// resId must be 0 to 4; the array access runs before the switch, so any other id throws before
-    /// any counter changes.
+    /// resId must be 0 to 4; any other id throws on the array access without changing any counter.
     /// </summary>
     public static void AddResourse(int resId, int count)
     {
         resoursesCount[resId] += count;
-        switch (resId)
-        {
-            case 0:
-                trees += count;
-                break;
-            case 1:
-                rocks += count;
-                break;
-            case 2:
-                abstractRes += count;
-                break;
-            case 3:
-                coal += count;
-                break;
-            case 4:
-                iron += count;
-                break;
-        }
     }
 
     public static int GetResourse(int resId)
